After the bag is refreshed, only its first page is sure to show the current pack. Any other page that was opened earlier keeps its old contents, even while the player is looking at it. Every page should match the current pack and page type whenever it is on show, whether it is reached by swiping, by a jump, or is already in view. Opening new cells should keep pages in step too: an opened cell must no longer ask to be unlocked, and new cells on the page in view should play the effect even when the opened run continues onto the next page.

RefreshBeiBao stores the page type, refreshes the currency labels and then calls BagPanelRefresh for page 0 with checkInit false. With allPage false that call covers cells 0 to 24 and nothing more. When the scroll pane later stops on another page, HandleOnScrollPanStopped calls the same method with checkInit left at true, and it returns at once if HasInit is true for that page. So a page other than page 0, once filled, is never rebuilt by an ordinary refresh, either at the time of the refresh or when the player comes back to it.

A small case makes this concrete. Say 50 cells are open, the pack holds 30 items, and the player has swiped to page 1, which shows items 25 to 29 in its cells 0 to 4. The pack then drops to 28 items and the owner calls RefreshBeiBao with allPage false. Under the present lines page 0 is rebuilt, while page 1 still shows five items although only three belong there. Swiping away and back changes nothing, because HasInit is still true. A change of page type has the same effect: page 0 is drawn for the new type and an already filled page 1 stays as it was drawn for the old one.

The cause is that "has been filled" is made to stand for "is up to date", and the two part company as soon as a refresh arrives. HasInit belongs to the page node, and I know of no call that resets it. I would rather not assume the node offers one. The panel is the side that knows when a refresh happens, so it can keep one flag per page saying whether a refresh has overtaken that page. A page then needs building if it was never filled or if its flag is set.

The simplest alternative is to treat every refresh as if allPage were true. That is correct but repaints 125 cells each time, and it throws away the lazy filling that the scroll stop handler exists for. The other extreme, rebuilding only the page in view, would leave page 0 old until someone returns to it. Callers get page 0 rebuilt immediately today, and I want to keep that. So a refresh marks all five pages out of date, rebuilds page 0 and the page on show straight away, or all of them when allPage is true, and leaves the rest until they are next shown.

In the example above, the refresh now collects pages 0 and 1. Page 1 is painted from absolute index 25 to 49, so cells 0 to 2 get items 25 to 27 and cells 3 and 4 become empty. If the player is on page 0 instead, only page 0 is painted, and page 1 keeps its flag until a stop or a jump reaches it. When the page on show is page 0, it goes into the list only once, so the common case costs what it costs now.

The work splits naturally into two methods. RebuildPages picks the list to show, raises the existing alert if that list is null, creates the two cell images once and goes through the requested pages. PaintPage handles the 25 cells of one page. Keeping the list check and the images outside the page loop matters: with several pages in one call, a missing list should still give a single alert, and the images should still be shared by every cell painted in that call.

A page is marked as filled only after its last cell is painted. Today InitData runs inside the cell loop, so a page abandoned at a null canvas partway through already counts as filled and is not tried again on a later stop. With the marking moved after the loop, such a page keeps its flag and gets another attempt. A null canvas still ends the whole refresh, as it does now, so PaintPage returns a bool that RebuildPages uses to stop.

ShowAt needs attention as well, since the owner jumps to pages with it, both to page 0 and to a tab index. Whether the scroll pane raises its stop event after an unanimated jump is something I would have to check, so I do not want correctness to depend on it. ShowAt therefore rebuilds an out-of-date page itself before jumping. If the stop event does fire afterwards, the flag is already clear and the page is not built twice.

There is one boundary to respect in ShowAt. Before the first refresh no flag is set, so an early jump builds nothing on its own, and the panel does not start reading pack data sooner than it does today. I also check the page number against the five pages before indexing the flags, because at present a strange number goes straight to the scroll pane and I do not want to introduce an index exception in front of it.

The unlock reply is the other way pages fall behind. SetUnLockSlotImg gives each new cell the unlocked image but leaves OnTouchClick alone, so a cell that was painted as locked probably keeps its unlock handler. That handler subtracts two row numbers and casts the result to byte. If the pack grows from 20 to 30 cells and the player touches cell 20, the cell needs 5 rows while 6 are open, provided GetPackNum reports the new count. The difference of -1 becomes 255 in the byte, which passes the line > 0 test and starts a request for 255 rows.

I deal with this at both ends. The unlock repaint clears the handler together with the locked image, which is the real repair. The handler also returns early when the touched slot is within the open count, because the pack may grow by a route other than this reply, and a cell painted before that would still carry the handler. In the example the slot number is 21 and the count is 30, so nothing happens. A cell that is really locked but lies in a partly open row still gives a difference of 0 and does nothing, as before.

The same reply from 20 to 30 shows the gap in the effect. With page 0 in view, InCurrentPageWithin compares 30 with 25, returns false, and SetUnLockEffect leaves without playing anything, although cells 20 to 24 have just opened in front of the player. Clipping the opened run to the page removes the need for that test. The first cell is the larger of the old count and the page start, and the end is the smaller of the new count and the page end, which gives 20 up to but not including 25. On page 1 the same reply gives 25 to 30, that is cells 0 to 4, exactly as now. A run that lies wholly elsewhere gives an empty range.

One interaction still has to be checked. If the owner refreshes the bag right after passing on an unlock reply, rebuilding the page on show clears the children of its cells, and the effect clones go with them. That already applies to page 0 today; it would now apply to whichever page is in view. The public methods keep their signatures, and mMFUIBeiBaoNodeList stays as it is, since the owner indexes it directly.

A test should fill page 1, shrink the pack and refresh, once with page 1 on show and once with page 0 on show followed by a swipe and by a ShowAt call, expecting the new contents each time. It should repeat this with a change of page type, and check that allPage still fills all five pages and that a null list alerts only once. For unlocking, it should pin a run from 20 to 30 on pages 0 and 1, a run wholly on another page, and a touch on cell 20 afterwards that sends no request.

@@ -2,7 +2,9 @@
  * Shows the pack held by RoleDataManager as five pages of 25 cells in a paged scroll pane, with
  * page dots, currency labels and buttons for sorting, bulk decomposition and unlocking rows of
  * cells. Each page is an MFUIBeiBaoListNode, and its cells are filled lazily the first time the
- * pane stops on it, or forcibly through RefreshBeiBao. Touching a locked cell starts an unlock
+ * pane stops on it. RefreshBeiBao rebuilds the first page and the page on show at once (or all of
+ * them if asked) and leaves the others to be rebuilt when they are next shown. Touching a locked
+ * cell starts an unlock
  * request. The server's reply comes back through UnLockBagSlot, which repaints the newly opened
  * cells and plays an effect on those of the current page. Item touches and bulk decomposition are
  * passed on to listeners that the owner registers.
@@ -44,9 +46,14 @@
     public List<MFUIBeiBaoListNode> mMFUIBeiBaoNodeList; //scrollPan中添加ui的容器
     private UEScrollPan beibaoScrollPan = null; //scroll背包滑动区域
     /// <summary>
-    /// Page type of the last RefreshBeiBao call, reused when a scroll stop fills a page.
+    /// Page type of the last RefreshBeiBao call, used whenever a page is built.
     /// </summary>
     private MFUICharacterPanelNew.PageType mCurrentPageType;
+    /// <summary>
+    /// One flag per page: true once a refresh has been asked for and the page has not been rebuilt
+    /// since, so its cells may show an older pack or page type.
+    /// </summary>
+    private bool[] mPageStale = new bool[INVENTORY_PAGE_MAX_NUM];
 
     private int mUnlockPrice;
     /// <summary>
@@ -164,11 +171,23 @@
 
     private void HandleOnScrollPanStopped(DisplayNode sender)
     {
-        // Runs after each swipe: moves the dots and fills the landed page, which BagPanelRefresh
-        // skips if that page was already filled.
+        // Runs after each swipe: moves the dots and fills the landed page, unless that page is
+        // already filled and up to date.
         int currentPage = beibaoScrollPan.GetCurrentPage();
         ResetPageIndicator(currentPage);
-        BagPanelRefresh(currentPage, mCurrentPageType, false);
+        FillPageIfNeeded(currentPage);
+    }
+
+    /// <summary>
+    /// Rebuilds a page that was never filled or that a refresh has left out of date.
+    /// </summary>
+    private void FillPageIfNeeded(int page)
+    {
+        if (mMFUIBeiBaoNodeList[page].HasInit() && !mPageStale[page])
+        {
+            return;
+        }
+        RebuildPages(new List<int> { page });
     }
 
     private DisplayNode OnBagListEnterChild(int gx, int gy)
@@ -269,9 +288,19 @@
         mCurrentPageType = PageType;
         RefreshBaseInfo();
 
-        // checkInit false rebuilds page 0 even if it was filled before; with allPage true every
-        // page from 0 on is rebuilt and marked filled in this one call.
-        BagPanelRefresh(0, mCurrentPageType, allPage, false);
+        // Every page is out of date from here on. Page 0 and the page on show are rebuilt now, or
+        // all pages with allPage true; the rest wait until a scroll stop or ShowAt reaches them.
+        int shownPage = beibaoScrollPan.GetCurrentPage();
+        List<int> pages = new List<int>();
+        for (int i = 0; i < INVENTORY_PAGE_MAX_NUM; i++)
+        {
+            mPageStale[i] = true;
+            if (allPage || i == 0 || i == shownPage)
+            {
+                pages.Add(i);
+            }
+        }
+        RebuildPages(pages);
 
     }
 
@@ -305,35 +334,10 @@
 
     /// <summary>
     /// 刷新背包图标
-    /// </summary>
-    private void BagPanelRefresh(int currentPage, MFUICharacterPanelNew.PageType PageType, bool allItem = false ,bool checkInit = true)
-    {
-        MFUIBeiBaoListNode beibaoListNode = null;
-        UECanvas cvs = null;
-
-        beibaoListNode = mMFUIBeiBaoNodeList[currentPage];
-        // With checkInit true a page filled before is left as is; RefreshBeiBao passes false to
-        // force a rebuild.
-        if (checkInit && beibaoListNode.HasInit())
-        {
-            return;
-        }
-
-        // One page covers 25 cells; without allItem the loop ends with currentPage, with it the
-        // loop runs on to the last cell of the fifth page (index 124); e.g. page 1 alone covers
-        // cells 25 to 49.
-        int max = 25*5;
-        int perPageNum = 25;
-        if (!allItem)
-        {
-            int maxTemp = (currentPage*perPageNum) + perPageNum;
-            max = maxTemp;
-        }
-
-        FashionSystem system = GameSystem.GetInstance().GetFashionSystem();
-
-        CharacterInitInfoNotify roleData = GameData.Instance.m_Data_CharacterInfo;
-        CharacterInventoryNotify packData = GameData.Instance.Data_Inventory;
+    /// Rebuilds the given pages from the current pack, whether they were filled before or not.
+    /// </summary>
+    private void RebuildPages(List<int> pages)
+    {
         // size counts the full pack list even on the fashion page, so a cell shows an item only if
         // its index is both below size and inside the list being shown.
         int size = RoleDataManager.getInstance().GetPackList().Count;
@@ -341,7 +345,7 @@
 
 
         List<PackData> currentShowList = null;
-        if (PageType == MFUICharacterPanelNew.PageType.eFashion)
+        if (mCurrentPageType == MFUICharacterPanelNew.PageType.eFashion)
         {
             currentShowList = RoleDataManager.getInstance().GetPackDressList();
         }
@@ -362,20 +366,37 @@
         
         CommonUI.Display.Image img2 = MFUICommon.CreateImage(LOCKIMG, IMGHEAD, ".png");
 
+        foreach (int page in pages)
+        {
+            // A null cell ends the whole refresh; that page and those after it stay out of date
+            // and are tried again when they are next shown.
+            if (!PaintPage(page, currentShowList, size, availableSize, img, img2))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints all cells of one page and marks the page filled and up to date.
+    /// </summary>
+    /// <returns>false if a cell is missing, in which case the page is not marked</returns>
+    private bool PaintPage(int page, List<PackData> currentShowList, int size, int availableSize,
+        CommonUI.Display.Image img, CommonUI.Display.Image img2)
+    {
+        int perPageNum = INVENTORY_CELL_MAX_ROW*INVENTORY_CELL_MAX_INDEX; //25
+        int first = page*perPageNum;
+        MFUIBeiBaoListNode beibaoListNode = mMFUIBeiBaoNodeList[page];
+        UECanvas cvs = null;
         PackData mPackDataTemp = null;
-        // i is the absolute cell index: i / 25 picks the page node and i % 25 the cell, e.g. i =
-        // 37 is page 1, cell 12.
-        for (int i = (currentPage*INVENTORY_CELL_MAX_INDEX*INVENTORY_CELL_MAX_ROW); i < max; i++)
-        {
-            int indexRoot = i/perPageNum;
-            int indexChild = i%perPageNum;
-
-            beibaoListNode = mMFUIBeiBaoNodeList[indexRoot];
-            cvs = beibaoListNode.GetCanvas(indexChild);
-            // A null cell ends the whole refresh, not just this cell.
+        // i is the absolute cell index and i - first the cell on this page, e.g. i = 37 is page 1,
+        // cell 12.
+        for (int i = first; i < first + perPageNum; i++)
+        {
+            cvs = beibaoListNode.GetCanvas(i - first);
             if (cvs == null)
             {
-                return;
+                return false;
             }
             cvs.RemoveAllChildren();
             // Cells at or past the unlocked count are locked: they get the locked image, the
@@ -407,7 +428,7 @@
                     {
                         var item = new MFItem(mPackDataTemp.mItem);
                         item.ShowMask(mPackDataTemp.mItem.showMask);
-                        if (PageType != MFUICharacterPanelNew.PageType.eFashion)
+                        if (mCurrentPageType != MFUICharacterPanelNew.PageType.eFashion)
                         {
                             if (mPackDataTemp.mItem.getItemType() == (int) ItemBase.ItemType.EQUIP)
                             {
@@ -455,10 +476,12 @@
                 }
             }
 
-            // Marks the page node of the current cell as filled, so with allItem each page the
-            // loop passes through is marked.
-            beibaoListNode.InitData();
         } // end for
+
+        // Marked only after the last cell, so a page cut short is not taken for a filled one.
+        beibaoListNode.InitData();
+        mPageStale[page] = false;
+        return true;
     }
 
 
@@ -487,6 +510,12 @@
         short invSlotIndex = (short) (short.Parse(sender.Name) + 1);
         byte curPackLine = CalPackLine(invSlotIndex);
         int packNum = RoleDataManager.getInstance().GetPackNum();
+        // A cell that opened after its page was painted needs no unlock. Its row can come before
+        // the last open row, and the byte difference below would then wrap, e.g. 5 - 6 gives 255.
+        if (invSlotIndex <= packNum)
+        {
+            return;
+        }
         byte curUnlockPackLine = CalPackLine((short) packNum);
         byte line = (byte) (curPackLine - curUnlockPackLine);
         if (line > 0)
@@ -617,66 +646,31 @@
                 return;
             }
             cvs.SetImage(img);
-        }
-    }
-
-
-    private bool InCurrentPageWithin(short num)
-    {
-        int index = beibaoScrollPan.GetCurrentPage();
-        // True while num does not pass the end of the current page; e.g. on page 0, 26 open slots
-        // give false and no effect plays.
-        int max = (index + 1)*INVENTORY_CELL_MAX_ROW*INVENTORY_CELL_MAX_INDEX;
-        if (num > max)
-        {
-            return false;
-        }
-        return true;
+            // The cell is open now, so any unlock handler from its locked state goes as well.
+            cvs.OnTouchClick = null;
+        }
     }
 
 
     private void SetUnLockEffect(UnlockInventorySlotResponse response)
     {
-        if (!InCurrentPageWithin(response.curPackNum))
-        {
-            return;
-        }
         int perPageNum = INVENTORY_CELL_MAX_ROW*INVENTORY_CELL_MAX_INDEX; //25
         int index = beibaoScrollPan.GetCurrentPage();
         // start is the first absolute index of the current page.
-        int start = (index +1)*perPageNum - perPageNum;
-
-        int count = response.curPackNum - response.oldPackNum;
-        int max  = 0;
-        // If the old count lies past this page's start, the effect starts there; otherwise the new
-        // cells begin at or before this page, so it starts at the page's first cell and counts
-        // only from there. E.g. page 1, old 30, new 35: cells 5 to 9; old 20, new 35: cells 0 to
-        // 9.
-        if (response.oldPackNum > start)
-        {
-            max = response.oldPackNum;
-        }
-        else
-        {
-            max = start;
-            count = response.curPackNum - start;
-        }
-        int new1 = response.curPackNum;
-        int old = response.oldPackNum;
-
-
-
-        MFUIBeiBaoListNode beibaoListNode = null;
-        beibaoListNode = mMFUIBeiBaoNodeList[index];
-
-        int childIndex = max%perPageNum;
-        // Math.Min caps the run at one page's worth of cells.
-        int n = childIndex + Math.Min(perPageNum, count);
+        int start = index*perPageNum;
+
+        // The run of new cells is clipped to the current page at both ends, and is empty if it
+        // lies wholly on other pages. E.g. page 1, old 30, new 35: cells 5 to 9; old 20, new 35:
+        // cells 0 to 9; old 45, new 55: cells 20 to 24.
+        int first = Math.Max(response.oldPackNum, start);
+        int last = Math.Min(response.curPackNum, start + perPageNum);
+
+        MFUIBeiBaoListNode beibaoListNode = mMFUIBeiBaoNodeList[index];
         UEImageBox tempBox = null;
         UECanvas cvs = null;
-        for (int i = childIndex; i < n; i++)
-        {
-            cvs = beibaoListNode.GetCanvas(i);
+        for (int i = first; i < last; i++)
+        {
+            cvs = beibaoListNode.GetCanvas(i - start);
             if (cvs == null)
             {
                 return;
@@ -709,6 +703,12 @@
             // Stops any running scroll before jumping, so the jump is not overridden by the scroll
             // in progress.
             beibaoScrollPan.StopScroll();
+            // A page left out of date by a refresh is rebuilt before it comes into view. Before the
+            // first refresh no page is marked, so an early jump builds nothing here.
+            if (page >= 0 && page < INVENTORY_PAGE_MAX_NUM && mPageStale[page])
+            {
+                FillPageIfNeeded(page);
+            }
             beibaoScrollPan.ShowAt(page, 0, false);
         }
     }
